The folder update methods handle their response lists in a roundabout way. Replacing one response in a permission update takes a removal and a re-insertion at the same position. The error fallbacks fill a shared local step by step only to return it straight away, and the loop sits inside two nested checks that could be read as one. This makes it hard to see that responses keep lining up with folders. Please simplify this handling so each outcome is stated directly. Results, their order, the fallbacks and the exceptions must stay exactly as they are.

The batch form of UpdateFolderWithRetry does simple things with its response list, but spells them out at length. When a permission update returns a response that should be swapped for another, the code builds the replacement, calls RemoveAt(i), then Insert(i, ...). That pair appears twice, once for responses that CustomSuccessResponse.ShouldIgnore accepts and once for ErrorFolderNotFound. Both mean the same thing: the element at i becomes a different object.

The cost is in reading, not in a wrong result. The comment above the loop promises that responses are replaced in place at the same index, so they keep lining up with folders. The code under it changes the list's length in the middle of a loop bounded by responses.Count, and a reader has to work out that the length is restored before the condition is tested again. Assigning through the indexer says what the comment says, and there is no intermediate state left to reason about.

The two fallbacks in the catch block have a related awkwardness. Each creates a List with capacity 1, stores it in the outer responses variable, adds one element and returns that variable. The assignment suggests that something later will use it, yet the return follows at once. A collection initialiser in the return statement makes the single-response result obvious. I keep the capacity argument, since it documents the intent and there is no reason to alter it.

Once the fallbacks stop writing to responses, its initial null has no purpose that I can see. Declaring it without a value is stronger, because the compiler then insists that it is assigned before the later check reads it. That holds only if every way out of the catch block returns or throws. Both fallbacks return directly, and the remaining paths probably do leave as well; if one did not, the build would fail rather than let a silent null through, which is the protection I want.

The checks around the loop can be merged. Today there is a test for responses being non-null, and directly inside it a test for isSetPermissions, with nothing else in either block. One condition joined with && enters the loop in exactly the same cases and removes a level of indentation. I keep the null test, because whether the service can hand back null is not something this method settles. A null still skips the loop and is returned as null.

Take a permission update over three folders where the second response carries ErrorFolderNotFound and none is to be ignored. At i equal to 1 the present code gets a result for folders[1], removes the element, which leaves two entries with the third shifted down to index 1, then inserts the result and pushes the third back to index 2. The new code gets the same result for folders[1] and stores it at index 1. Both end with three responses in the same order, and the third is examined next in either case.

Now take the exception path with three folders, isSetPermissions true, and a code that parses to ErrorFolderNotFound. Today the code passes folders[0] to HandleInvalidUserIdentifier, puts the result in a new list and returns one response. Afterwards it still passes folders[0] and still returns a list holding one response. Having fewer responses than folders may look odd, but it is existing behaviour that callers probably allow for, and this work is not the place to revisit it.

I considered a shared helper for the two HandleInvalidUserIdentifier calls. They differ in the folder and in where XmlMessage comes from, a ServiceRequestException in one case and a response in the other, so a helper would only forward five arguments under another name. Putting the replacement logic in a separate method is also possible, but after the simplification the loop has two short branches and reads well where it is. Plain statements remove more than an extra layer would.

The overload for a single folder builds its one-element change list in the same two-step fashion, so I give it the same initialiser. Its neighbouring comment says that only the first response is used because exactly one change was sent, and having that one change visible in the list expression supports the comment. The call and the [0] index are untouched.

Order of evaluation deserves care. In the loop, HandleInvalidUserIdentifier runs before the list is modified today, and it still does, since the right-hand side is evaluated before the element is stored; if it throws, the list is intact either way. ShouldIgnore also stays ahead of the ErrorFolderNotFound test, so a response matching both is treated as before. Tests should pin a mixed batch with replacements at the first, middle and last index, checking count and order, plus a run with isSetPermissions false that leaves every response alone, and each fallback returning exactly one response.

@@ -85,7 +85,7 @@
         private static IList<FolderInfoResponse> UpdateFolderWithRetry(this Service service, //-V3022 ('service' argument is of the same type as the target object 'this' parameter of the method)
             IList<ModifiedFolder> folders, IList<FolderChange> changes, bool isSetPermissions, bool isOnPremises, int retryCount)
         {
-            IList<FolderInfoResponse> responses = null;
+            IList<FolderInfoResponse> responses;
             try
             {
                 // The updated retry count is threaded through each recursive call, so server-side
@@ -110,11 +110,7 @@
                         //
                         // EXC-16329 The server may be unable to apply the permissions to some folders and
                         // return an empty result. This SOAP response can be ignored.
-                        var results = new CustomSuccessResponse(folders[0].Folder, e);
-                        responses = new List<FolderInfoResponse>(1);
-                        responses.Add(results);
-
-                        return responses;
+                        return new List<FolderInfoResponse>(1) { new CustomSuccessResponse(folders[0].Folder, e) };
                     }
                     else if (isSetPermissions && EnumUtil.ParseResponseCode(e.ResponseCode) == ResponseCode.ErrorFolderNotFound)      //-V3105 ('XmlMessage' used after it was assigned)
                     {
@@ -122,11 +118,8 @@
                         // EXC-16435 Workaround: ErrorFolderNotFound error in the response for all EWS on-premise environment except for Exchange 2007.
                         //
                         // EXC-16448 Server returns error code ErrorFolderNotFound instead of DistinguishedGroupNotFound
-                        ModifiedFolder folder = folders[0];
-                        FolderInfoResponse result = FolderUtilities.HandleInvalidUserIdentifier(service, isOnPremises, folder, e.XmlMessage, isSetPermissions);
-                        responses = new List<FolderInfoResponse>(1);
-                        responses.Add(result);
-                        return responses;
+                        FolderInfoResponse result = FolderUtilities.HandleInvalidUserIdentifier(service, isOnPremises, folders[0], e.XmlMessage, isSetPermissions);
+                        return new List<FolderInfoResponse>(1) { result };
                     }
                     else
                     {
@@ -137,32 +130,24 @@
                 }
             }
 
-            if (responses != null)
-            {
-                if (isSetPermissions)
-                {
-                    // Certain per-folder responses are replaced in place at the same index, so the
-                    // responses keep lining up with folders. This relies on the server returning
-                    // responses in the order the changes were sent.
-                    for (int i = 0; i < responses.Count; i++)
-                    {
-                        FolderInfoResponse response = responses[i]; //-V3030 ('processedResponse' null-check)  //-V3060 ('response' is always not null)
-
-                        if (CustomSuccessResponse.ShouldIgnore(response))
-                        {
-                            var results = new CustomSuccessResponse(folders[i].Folder, response);
-                            responses.RemoveAt(i);
-                            responses.Insert(i, results);
-                        }
-                        else if (response.ResponseCode == ResponseCode.ErrorFolderNotFound)     //-V3105 ('XmlMessage' used after it was assigned)
-                        {
-                            //
-                            // Workaround: ErrorFolderNotFound error in the response for all EWS on-premise environment except for Exchange 2007.
-                            ModifiedFolder folder = folders[i];
-                            FolderInfoResponse result = FolderUtilities.HandleInvalidUserIdentifier(service, isOnPremises, folder, response.XmlMessage, isSetPermissions);
-                            responses.RemoveAt(i);
-                            responses.Insert(i, result);
-                        }
+            if (responses != null && isSetPermissions)
+            {
+                // Certain per-folder responses are replaced in place at the same index, so the
+                // responses keep lining up with folders. This relies on the server returning
+                // responses in the order the changes were sent.
+                for (int i = 0; i < responses.Count; i++)
+                {
+                    FolderInfoResponse response = responses[i]; //-V3030 ('processedResponse' null-check)  //-V3060 ('response' is always not null)
+
+                    if (CustomSuccessResponse.ShouldIgnore(response))
+                    {
+                        responses[i] = new CustomSuccessResponse(folders[i].Folder, response);
+                    }
+                    else if (response.ResponseCode == ResponseCode.ErrorFolderNotFound)     //-V3105 ('XmlMessage' used after it was assigned)
+                    {
+                        //
+                        // Workaround: ErrorFolderNotFound error in the response for all EWS on-premise environment except for Exchange 2007.
+                        responses[i] = FolderUtilities.HandleInvalidUserIdentifier(service, isOnPremises, folders[i], response.XmlMessage, isSetPermissions);
                     }
                 }
             }
@@ -182,8 +167,7 @@
         {
             try
             {
-                List<FolderChange> changes = new List<FolderChange>(1);
-                changes.Add(change);
+                List<FolderChange> changes = new List<FolderChange>(1) { change };
 
                 // Only the first response is used because exactly one change was sent.
                 return service.UpdateFolder(changes)[0];
